The sensor's options table says which sample modes exist, but the control lets the user pick any bandwidth and range pair, and reports a mode even when the table has no entry for it. Owners need an opt-in setting, off by default, that keeps user choices to listed modes. Choices with no listed mode at all should be greyed out. If a pick clashes with the other group, that group should move to its listed setting, with the result reported once. A table listing none of the four modes should restrict nothing, and the starting state should not be altered on load.

The control holds two settings, bandwidth and range, and turns the pair into a sample mode. The mapping is visible in the if/else chain that assigns `mSampleMode`: both flags false gives 0, `d1` alone gives 2, `d0` alone gives 1, and both true gives 3. Nothing in that chain asks whether the sensor has such a mode.

The knowledge is already at hand, though. `LoadConfigTable` builds a filter on Type, SampleMode, D1, D0 and EW4, and runs `sensorOptions.Select` with it. The outcome of that lookup does not feed into the click path, where the mode is worked out purely from the two flags. So the control has a table that can say which pairs exist and still offers every pair.

Take a table whose only matching rows are for mode 0 and mode 3, with the control at narrow and high. The user picks wide. Today `d0` is true and `d1` is false, so `mSampleMode` becomes 1, a mode with no row. Whoever listens to `ConfigChanged` then has to find out for itself that the pair is not on offer.

The obvious remedy is to disable every button whose pair with the current other setting is missing. I reject it because of that same table. At narrow and high, wide is unlisted because range is high, and low is unlisted because bandwidth is narrow. Both would be greyed and the user could never reach wide and low, although it is a listed mode.

Instead I grey out a button only when neither of its two pairs is listed. A button that is still enabled then has at least one listed partner. When the picked pair is not listed, the group the user did not touch moves to its other setting, provided that pair is listed. The user's own pick always wins, which is what someone clicking a button expects.

With the example table the new path goes as follows. Wide and high asks for mode 1 and finds no row, wide and low asks for mode 3 and finds one, so `range` becomes 1. After that `d0` and `d1` are both true and `mSampleMode` is 3. With rows only for modes 0 and 2, wide has neither mode 1 nor mode 3, so the wide button is greyed and the case never arises from a click.

The move has to happen before `DoConfig` runs in the click handler. `DoConfig` syncs both groups, so a `range` that has already been corrected gets its button checked and its label refreshed in the normal way. The Checked event this raises arrives while `doingConfig` is set, so it skips the block that works out the mode. That leaves one report per user click, carrying the final pair, rather than one for the unlisted pair and another for the correction.

Both the availability check and the click handler need the mapping from flags to mode. Copying the chain would leave two versions that could drift apart, so I give the mapping one home in `GetSampleMode`, as one for `d0` plus two for `d1`. The four results match the chain: 0, 2, 1 and 3 for the same flag pairs. The comment above the flags already states the rule in those words and stays correct.

The filter text gets the same treatment. `LoadConfigTable` keeps passing its own `mSampleMode`, because the mode given by the owner need not agree with the line states, and it keeps converting `range` and `bandwidth` as before. For mode 2, range 1 and bandwidth 0 the string is still Type='12' AND SampleMode='2' AND D1='1' AND D0='0' AND EW4='1'. Availability asks with the mapped mode, since that is the value a click would report.

The setting must be opt-in. Some owners probably pass a table that is incomplete or meant for something else, and greying buttons for them unasked would be a regression. `LimitToSensorOptions` is therefore a public field defaulting to false, in the same style as `doingConfig`. While it is false and has never taken effect, `UpdateAvailableOptions` returns before touching `IsEnabled`, so a button that is disabled for some other reason stays that way.

Switching the setting off again needs a little memory. If the buttons were greyed earlier, the next `DoConfig` has to enable them, and `optionsLimited` records that. Since the field is plain, a change to it shows only when `DoConfig` next runs. Setting it right after construction should be enough, because the file's opening comment says the load handler calls `DoConfig`; an owner who changes it later calls `DoConfig` itself, and the field's comment says so.

A table with no row for any of the four modes needs a decision. Taken literally, all four buttons would be greyed and the control would be dead. I read it as the table saying nothing about this control, so everything stays enabled. `MoveToListedMode` agrees with that: neither the picked pair nor its alternative is listed, so it changes nothing and the pick is reported as it is today.

The starting state is also left alone. If the line states handed to the control form an unlisted pair, they still describe what the hardware is set to, and silently showing something else would be misleading. `DoConfig` checks the matching buttons as before, possibly a greyed one, and only a user's pick triggers the move. The cost is four lookups per `DoConfig` and at most two more per click, which should not matter for a table that is probably small.

A test should pin down four things, on an STA thread because these are WPF controls. With rows for modes 0 and 3, picking wide from narrow and high raises `ConfigChanged` once, with mode 3 and both flags true, and all four buttons stay enabled. With rows for modes 0 and 2, only the wide button is disabled. With an empty table that has the right columns, nothing is disabled and wide with high still reports 1. With the setting left off, the first table also reports 1, as it does now.

@@ -4,7 +4,9 @@
  * constructor seeds bandwidth and range from two digital line states, and Grid_Loaded then calls
  * DoConfig so the matching buttons appear checked. Clicks are ignored until the owner sets
  * IsStartup to false. DoConfig and radioButtonsCheckChanged call each other through the Checked
- * events, and doingConfig keeps that from looping.
+ * events, and doingConfig keeps that from looping. When the owner sets LimitToSensorOptions, the
+ * choices are held to the sample modes listed in the sensor options table: buttons without any
+ * listed mode are greyed out, and a pick that clashes with the other group moves that group.
  */
 using System;
 using System.Data;
@@ -40,6 +42,17 @@
         /// they neither re-enter DoConfig nor raise ConfigChanged.
         /// </summary>
         public bool doingConfig = false;
+        /// <summary>
+        /// When true, the user can only reach sample modes that have a row in sensorOptions. A
+        /// change takes effect the next time DoConfig runs, so set it before the control loads or
+        /// call DoConfig afterwards.
+        /// </summary>
+        public bool LimitToSensorOptions = false;
+        /// <summary>
+        /// Remembers that the buttons are currently limited, so that they can be enabled again once
+        /// LimitToSensorOptions is switched off.
+        /// </summary>
+        private bool optionsLimited = false;
 
         /// <summary>
         /// Occurs when config changed.
@@ -81,7 +94,7 @@
             // For mSampleMode 2, range 1 and bandwidth 0 the filter reads Type='12' AND
             // SampleMode='2' AND D1='1' AND D0='0' AND EW4='1'; when no row matches, Select
             // returns an empty array and nothing more happens.
-            string query = "Type='12' AND SampleMode='" + mSampleMode + "' AND D1='" + Convert.ToInt32(this.range) + "' AND D0='" + Convert.ToInt32(this.bandwidth) + "' AND EW4='1'" ;
+            string query = BuildModeFilter(mSampleMode, Convert.ToInt32(this.range), Convert.ToInt32(this.bandwidth));
             DataRow[] foundModes = sensorOptions.Select(query);
             if (foundModes.Length != 0)
             {
@@ -91,7 +104,40 @@
         }
 
         /// <summary>
-        /// Dos the config.
+        /// Builds the filter that finds the row of a sample mode in the sensor options table.
+        /// </summary>
+        /// <param name="sampleMode">The sample mode.</param>
+        /// <param name="d1">The range line state, 0 or 1.</param>
+        /// <param name="d0">The bandwidth line state, 0 or 1.</param>
+        private static string BuildModeFilter(int sampleMode, int d1, int d0)
+        {
+            return "Type='12' AND SampleMode='" + sampleMode + "' AND D1='" + d1 + "' AND D0='" + d0 + "' AND EW4='1'";
+        }
+
+        /// <summary>
+        /// Gets the sample mode that belongs to a pair of line states.
+        /// </summary>
+        /// <param name="d0">The bandwidth line state: false is narrow, true is wide.</param>
+        /// <param name="d1">The range line state: false is high, true is low.</param>
+        private static int GetSampleMode(bool d0, bool d1)
+        {
+            return (d0 ? 1 : 0) + (d1 ? 2 : 0);
+        }
+
+        /// <summary>
+        /// Tells whether the sensor options table has a row for a pair of line states.
+        /// </summary>
+        /// <param name="d0">The bandwidth line state.</param>
+        /// <param name="d1">The range line state.</param>
+        private bool IsModeListed(bool d0, bool d1)
+        {
+            string query = BuildModeFilter(GetSampleMode(d0, d1), Convert.ToInt32(d1), Convert.ToInt32(d0));
+            return sensorOptions.Select(query).Length != 0;
+        }
+
+        /// <summary>
+        /// Checks the buttons that match bandwidth and range, shows them in the labels, and applies
+        /// LimitToSensorOptions to the buttons.
         /// </summary>
         public void DoConfig()
         {
@@ -124,6 +170,59 @@
             }
 
             doingConfig = false;
+
+            UpdateAvailableOptions();
+        }
+
+        /// <summary>
+        /// Greys out the buttons that lead to no listed sample mode, whatever the other group is
+        /// set to. Leaves the buttons untouched as long as LimitToSensorOptions is not used.
+        /// </summary>
+        private void UpdateAvailableOptions()
+        {
+            if (!LimitToSensorOptions && !optionsLimited)
+            {
+                return;
+            }
+
+            bool narrowHigh = IsModeListed(false, false);
+            bool narrowLow = IsModeListed(false, true);
+            bool wideHigh = IsModeListed(true, false);
+            bool wideLow = IsModeListed(true, true);
+
+            // A table that lists none of the four modes says nothing about this control, so it
+            // must not grey out everything.
+            optionsLimited = LimitToSensorOptions && (narrowHigh || narrowLow || wideHigh || wideLow);
+
+            tbtnBwNarrow.IsEnabled = !optionsLimited || narrowHigh || narrowLow;
+            tbtnBwWide.IsEnabled = !optionsLimited || wideHigh || wideLow;
+            tbtnRangeHigh.IsEnabled = !optionsLimited || narrowHigh || wideHigh;
+            tbtnRangeLow.IsEnabled = !optionsLimited || narrowLow || wideLow;
+        }
+
+        /// <summary>
+        /// Keeps the setting the user just picked and, if the pair is not listed, moves the other
+        /// group to its other setting, provided that pair is listed.
+        /// </summary>
+        /// <param name="pickedGroup">The GroupName of the button the user picked.</param>
+        private void MoveToListedMode(string pickedGroup)
+        {
+            bool d0 = (!(bandwidth == 0));
+            bool d1 = (!(range == 0));
+
+            if (IsModeListed(d0, d1))
+            {
+                return;
+            }
+
+            if (pickedGroup == "bandwidth" && IsModeListed(d0, !d1))
+            {
+                range = Convert.ToInt32(!d1);
+            }
+            else if (pickedGroup == "range" && IsModeListed(!d0, d1))
+            {
+                bandwidth = Convert.ToInt32(!d0);
+            }
         }
 
 
@@ -169,6 +268,13 @@
                 // block is skipped.
                 if (!doingConfig)
                 {
+                    // This comes before DoConfig, so that a moved group is shown there and the pair
+                    // is reported only once.
+                    if (LimitToSensorOptions)
+                    {
+                        MoveToListedMode(radioButton.GroupName);
+                    }
+
                     DoConfig();
 
                     // The mode equals d0 plus twice d1. Wide with low (d0 and d1 both true) gives
@@ -178,22 +284,7 @@
                     d1 = (!(range == 0)); //FALSE=HIGH: TRUE=LOW
 
                     //get new SampleMode
-                    if (!d0 && !d1)
-                    {
-                        mSampleMode = 0;
-                    }
-                    else if (!d0 && d1)
-                    {
-                        mSampleMode = 2;
-                    }
-                    else if (d0 && !d1)
-                    {
-                        mSampleMode = 1;
-                    }
-                    else
-                    {
-                        mSampleMode = 3;
-                    }
+                    mSampleMode = GetSampleMode(d0, d1);
 
 
                     if (ConfigChanged != null)
